A scared bird can fail to land. On the way home it always flies along its current facing at full speed and turns no faster than `rotationSpeed`. With the defaults its turning circle is wider than the distance at which it counts as home, so it can circle its perch forever and never finish its move loop. It also never slows down, and the `acceleration` setting does nothing. Returning birds should always reach their start point. They should slow into the landing and settle into their original facing. A new scare mid-landing must still send them off.

The homeward leg lives in `ReturnToStart`. Each frame it aims a target rotation at `startPoint` and turns towards it by at most `rotationSpeed * deltaTime` degrees. It then moves the bird `speed * deltaTime` along the new facing. `MoveUpdate` calls it while the squared distance to the start is above `MinimumDistanceReturn` (0.02, about 0.14 units). The loop breaks and calls `StopTask` only after the snap inside `ReturnToStart` has put the bird exactly home.

That is plain pursuit with a fixed speed and a capped turn rate, and it has a steady orbit. A bird moving at speed v and turning at most ω radians per second flies a circle of radius v/ω. If the target sits 90 degrees off its nose, the full turn rate is used every frame and the centre of that circle is the target itself. With the defaults, speed 1 and rotationSpeed 30 degrees per second, ω is about 0.5236 rad/s, so the circle has a radius of about 1.91 units. A bird that reaches that ring tangentially stays on it. It is never within 0.14 units, so the coroutine never ends, the shader state stays at 2 and the bird never rests. Shallower approaches also spiral for a long time before they close in.

A second gap comes from the same place. The `acceleration` field, default 4, is declared next to `speed`, but nothing in this class reads it. Flight is at one constant speed from takeoff to touchdown, and the snap at the end jumps the bird up to 0.14 units and to a rotation it may be nowhere near.

I want a landing phase. Outside a landing radius the bird keeps the current behaviour and steers along its facing. Inside it, the bird no longer depends on its facing to travel: it moves straight at `startPoint` with `Vector3.MoveTowards`, so each frame strictly reduces the distance. That alone removes the orbit, as long as the bird enters the radius. The radius therefore cannot be a free setting. A new `GetLandingRadius` returns the larger of a public `landingRadius` (default 2.5) and the turning radius `speed / turnRate` times a margin of 1.25. The orbit ring then always lies inside the landing zone, whatever a designer sets for speed or turn rate. With the defaults the turning term is about 2.39, so the configured 2.5 wins. I clamp the turn rate to at least 1 degree per second, so a zero `rotationSpeed` gives a large, finite radius instead of a division by zero.

I considered two cheaper fixes. One is to widen `MinimumDistanceReturn`. It would have to exceed 1.91 units, so birds would snap from two units away, and the same constant also governs when `MoveUpdate` stops. The other is to raise the turn rate near home. The orbit radius only shrinks in proportion, and the problem returns for any fast bird. Moving straight at the target removes the orbit instead of moving it.

Inside the landing zone the speed eases down. Let t be the distance divided by the radius, clamped to 0..1. The target speed is `Mathf.Lerp(min(landingSpeed, speed), speed, t)`: full speed at the edge and `landingSpeed` (new, default 0.3) at the perch. The actual speed follows that target at `acceleration` units per second squared via `Mathf.MoveTowards`, which finally gives the existing field its meaning. The movement step uses at least a small floor, `MinimumLandingSpeed` of 0.05. A zero or negative `landingSpeed` then cannot stall a bird a few centimetres from home. Negative acceleration is clamped to zero, because `MoveTowards` with a negative step moves away from its target.

The facing also settles. The landing target rotation is a `Quaternion.Slerp` from "look at home" towards `startRotation`, weighted by closeness, which is 1 minus t. The bird turns towards it at three times `rotationSpeed` (`LandingTurnMultiplier`). It can swing round from a tangential entry within about a second at the defaults, and it arrives close to its perched pose. The final snap still exists and still zeroes the shader state, but it now corrects a small error instead of a large one.

Speed now has state, so I add a private `currentSpeed`. `OnEnable` seeds it with `speed`. `RunAway` sets it to `speed` every frame and still moves by `speed * deltaTime` exactly as before. Fleeing, takeoff and the scatter distance after a scare are therefore unchanged. That matters because callers check that a scared bird ends up more than two units from its start, and another that never leaves. A bird rescared in the middle of a landing flies off at full speed as it does today, and its next landing brakes from cruise speed. The cruise branch of `ReturnToStart` eases `currentSpeed` back towards `speed`. Normally that does nothing, because `RunAway` just set it, but it keeps things consistent if `speed` is changed at runtime.

A worked example with the defaults. A bird 1.91 units from home, flying tangentially at speed 1, currently orbits indefinitely. Under the new rules it is inside the 2.5 radius. t is 0.764, so the target speed is 0.3 + 0.7 × 0.764 ≈ 0.83, and the speed drops towards it by 4 × deltaTime per frame. Each frame it moves straight along the 1.91 units towards home while its nose swings at up to 90 degrees per second. As it gets closer the target speed falls towards 0.3. Once the squared distance reaches 0.02 the existing snap lands it, and the next `MoveUpdate` pass breaks out and calls `StopTask`.

A second case shows that long flights are untouched. A bird 8 units away and heading roughly at home is outside the radius. It keeps `currentSpeed` at 1, turns at 30 degrees per second and moves along its facing, the same as now, until it crosses 2.5 units.

Some edge cases need care. `ReturnToStart` is only reached with a squared distance above 0.02, so `toStart` is never zero: `LookRotation` always gets a real vector and t never divides zero by zero. The effective radius is always above 0.14 while a bird is landing, because the landing branch is only taken when the squared distance is at most the squared radius. A bird that drops almost vertically onto its perch gives `LookRotation` a forward close to `Vector3.up`. That was already possible in the old code, and the blend towards `startRotation` now pulls it out of that pose anyway. Animation state stays 2 on the way home and 0 on touchdown, as before. I do not invent intermediate shader states whose meaning I cannot confirm.

Nothing that `BirdRenderer` reads changes shape. `startPoint`, `localToWorld`, `animationState`, `occludeRadius` and `id` keep their meaning, and `localToWorld` is still refreshed before every `UpdateBird` call. The new public fields only add inspector settings with defaults, so existing prefabs load with the new landing behaviour and no data changes.

I fix the comments that would otherwise go stale. The `MoveUpdate` summary gains the glide-in stage. The `RunAway` note explains why it pins `currentSpeed`. `acceleration` gets a doc comment, now that it does something.

A test should place a bird at the orbit case: start at the origin, position (1.91, 0, 0), facing along +z, not scared. It should step `MoveUpdate` with a fixed delta and assert that the loop finishes within a bounded number of frames, with the position and rotation equal to the start pose. A second test should confirm that a scare still carries a bird more than two units away. A third should show that with `landingSpeed` set to 0 the bird still arrives.

@@ -14,6 +14,20 @@
         /// </summary>
         private const float MinimumDistance = 0.1f;
         private const float MinimumDistanceReturn = 0.02f;
+        /// <summary>
+        /// The landing radius is kept at least this many times the turning circle, so a bird that
+        /// would otherwise orbit its start point at full speed always ends up inside it.
+        /// </summary>
+        private const float LandingRadiusMargin = 1.25f;
+        /// <summary>
+        /// Turning is this many times faster while landing, so the bird settles into its home
+        /// rotation before it touches down.
+        /// </summary>
+        private const float LandingTurnMultiplier = 3f;
+        /// <summary>
+        /// Floor on the landing step speed, so a landing always finishes even if landingSpeed is zero.
+        /// </summary>
+        private const float MinimumLandingSpeed = 0.05f;
 
         public float occludeDistance = 40f;
         public float occludeRadius = 15f;
@@ -22,9 +36,23 @@
         public Vector2 runAwayHeight = new Vector2(9, 11);
         public float runAwayRadius = 10f;
 
+        /// <summary>
+        /// How fast the flying speed changes, in units per second squared, when the bird brakes
+        /// for landing or picks speed back up on the way home.
+        /// </summary>
         public float acceleration = 4f;
         public float speed = 1f;
 
+        /// <summary>
+        /// Within this distance of the start point the bird stops steering along its facing and
+        /// glides straight in. It never drops below the turning circle, see GetLandingRadius.
+        /// </summary>
+        public float landingRadius = 2.5f;
+        /// <summary>
+        /// Speed the bird slows to as it reaches the start point. Capped by speed.
+        /// </summary>
+        public float landingSpeed = 0.3f;
+
         public Vector2 randomStartTime = new Vector2(0, 1f);
 
         public int id;
@@ -35,6 +63,8 @@
         MaterialPropertyBlock mpb;
 
         private Vector3 runAwayPoint;
+        // Speed of the current homeward leg; eased down while landing.
+        private float currentSpeed;
 
         public Vector3 startPoint { get; private set; }
         public Quaternion startRotation { get; private set; }
@@ -51,6 +81,7 @@
 
             startPoint = transform.position;
             startRotation = transform.rotation;
+            currentSpeed = speed;
             mpb.SetFloat(SHADER_AnimationState, 0f);
             rend.SetPropertyBlock(mpb);
 
@@ -80,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each pass is one frame. The bird flees while scared, then flies home, then stops once it
-        /// is within about 0.14 units of the start.
+        /// Each pass is one frame. The bird flees while scared, then flies home, glides straight in
+        /// once inside the landing radius, then stops once it is within about 0.14 units of the start.
         /// </summary>
         protected override IEnumerator MoveUpdate()
         {
@@ -134,7 +165,9 @@
             transform.rotation = newRotation;
 
             // Moves along the new facing rather than straight at the target, so the path curves at
-            // rotationSpeed degrees per second.
+            // rotationSpeed degrees per second. Fleeing is always at full speed, so a later
+            // landing brakes from cruise speed even if this scare interrupted one.
+            currentSpeed = speed;
             position += newRotation * Vector3.forward * (speed * deltaTime);
             transform.position = position;
 
@@ -146,11 +179,39 @@
         {
             Vector3 position = transform.position;
 
-            Quaternion targetRotation = Quaternion.LookRotation(startPoint - position, Vector3.up);
-            Quaternion newRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * deltaTime);
-            transform.rotation = newRotation;
-
-            position += newRotation * Vector3.forward * (speed * deltaTime);
+            Vector3 toStart = startPoint - position;
+            float radius = GetLandingRadius();
+            float speedChange = Mathf.Max(acceleration, 0f) * deltaTime;
+
+            if (toStart.sqrMagnitude > radius * radius)
+            {
+                // Cruise: steer home along the current facing, as while fleeing, picking speed
+                // back up if it has dropped.
+                currentSpeed = Mathf.MoveTowards(currentSpeed, speed, speedChange);
+
+                Quaternion targetRotation = Quaternion.LookRotation(toStart, Vector3.up);
+                Quaternion newRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * deltaTime);
+                transform.rotation = newRotation;
+
+                position += newRotation * Vector3.forward * (currentSpeed * deltaTime);
+            }
+            else
+            {
+                // Landing: fly straight at the start point so the turning circle can no longer keep
+                // the bird orbiting it. Speed eases from speed at the edge of the radius down to
+                // landingSpeed at the start, and the facing blends from "towards home" into
+                // startRotation as the bird closes in.
+                float t = Mathf.Clamp01(toStart.magnitude / radius);
+                float closeness = 1f - t;
+
+                float targetSpeed = Mathf.Lerp(Mathf.Min(landingSpeed, speed), speed, t);
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChange);
+
+                Quaternion targetRotation = Quaternion.Slerp(Quaternion.LookRotation(toStart, Vector3.up), startRotation, closeness);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * LandingTurnMultiplier * deltaTime);
+
+                position = Vector3.MoveTowards(position, startPoint, Mathf.Max(currentSpeed, MinimumLandingSpeed) * deltaTime);
+            }
             transform.position = position;
 
             // Snapping to the exact home pose makes the next MoveUpdate check see zero distance
@@ -170,6 +231,19 @@
             BirdRenderer.UpdateBird(this);
         }
 
+        /// <summary>
+        /// The landing radius never drops below the bird's turning circle (speed over turn rate)
+        /// times LandingRadiusMargin, so a bird circling home at full speed always crosses into the
+        /// landing phase. With the defaults the turning circle is about 1.91 units, so the
+        /// configured 2.5 applies.
+        /// </summary>
+        float GetLandingRadius()
+        {
+            float turnRate = Mathf.Max(rotationSpeed, 1f) * Mathf.Deg2Rad;
+            float turningRadius = speed / turnRate;
+            return Mathf.Max(landingRadius, turningRadius * LandingRadiusMargin);
+        }
+
         void SetRendererAnimationState(float state)
         {
             animationState = state;
